When a wrong answer is picked in the physics quiz, a dialog names the correct letter and quotes its text, and the quiz should only move on once the user acknowledges it with "U redu". Today the dialog can also be closed with the back button or by tapping outside it. The question then stays on screen with the correct answer just revealed, the user can tap it, and they get the "Čestitamo! Tačan odgovor!" toast for a question they got wrong. All four answer handlers should require the button, so a wrong pick always ends with the quiz moving on.

Each of the four answer handlers shares one design. If the tapped letter matches corAns, it shows a toast and calls ChangeQuestion straight away. Otherwise it builds an AlertDialog titled "Netačan odgovor!". The dialog's message names the correct letter and quotes that answer's text through getFromBase. The question only moves on from the positive button: "U redu" is the only place ChangeQuestion is wired for a wrong answer, and the comment in a1Click says so.

The builder never calls SetCancelable, so the dialog stays cancelable, which is Android's default. Back and, with the usual dialog theme, a tap outside the window both close it without running the positive-button lambda. When that happens the counter in row 5 is not touched and corAns still holds the right letter. The answer buttons still show the same four texts. The user has just been told which one is correct, so they can press it and get the success toast. That toast path then calls ChangeQuestion, so the wrong pick is quietly turned into a right one.

Take a concrete case. The counter is 7 and that row's corA is 3, so corAns is "3". The user taps A, and a1Click shows the dialog with "Tačan odgovor je pod C!" and C's text. Today, pressing back closes it, the counter stays 7, and tapping C runs the corAns == "3" branch of a3Click. That shows "Čestitamo! Tačan odgovor!" and writes 8. After the fix, back and outside taps do nothing while the dialog is up. The only way out is "U redu", which runs ChangeQuestion and writes 8 without any congratulation.

I considered the other route: advancing the question whenever the dialog is dismissed, however that happens, and leaving the positive button empty. That would mean a dismiss callback on the Dialog in every handler and moving ChangeQuestion out of the lambda. It also changes who drives the advance, and that becomes harder to follow than the current single button. Making the builder non-cancelable keeps the existing flow as it is. "U redu" stays the only exit and the only caller of ChangeQuestion for a wrong answer, and the existing comment in a1Click becomes strictly true instead of merely usually true. It uses a call on AlertDialog.Builder, which the handlers already use, so nothing new has to be imported.

The change has to appear in all four handlers, because each builds its own dialog. Putting it in only one would leave three ways around the rule. I am placing the call right after SetTitle in each handler, before the switch that sets the message. The builder accepts it in any order, and keeping the same spot in all four makes the copies easy to compare. a1Click already carries the long explanatory comment, and the other three handlers follow its pattern. So I add a short note once, next to the call in a1Click, and a one-line reminder in the others.

The correct-answer path is untouched. It shows a toast, not a dialog, and advances immediately. The message texts, the title, the button label and the order of the getFromBase calls stay exactly as they are, as does the case where corAns matches none of the listed letters and the dialog shows only its title. That last dialog also becomes non-cancelable. That is right: it still has "U redu", which still advances.

There is no change to how the counter is stored or wrapped. ChangeQuestion still writes the counter plus one to row 5, and getFromBase still performs the wrap. Nothing outside this activity is affected. The menu only starts the activity and never sees the dialog.

A test should open the quiz on a known row, tap a wrong answer, and send a back press while the dialog is showing. It should check that the dialog is still visible and that row 5's qNumber is unchanged. It should then press "U redu" and check that the counter went up by exactly one and the buttons show the next row. A second case should repeat this with an outside touch. A third should tap the correct answer and confirm that no dialog appears and the counter still advances once.

@@ -133,6 +133,9 @@
 				// shows only its title.
 				AlertDialog.Builder alert = new AlertDialog.Builder (this);
 				alert.SetTitle ("Netačan odgovor!");
+				// Back and outside taps must not close the dialog: that would leave the question
+				// on screen with its answer revealed, so only U redu may close it and advance.
+				alert.SetCancelable (false);
 				switch (corAns) {
 				case "2":
 					alert.SetMessage ("Nisi tačno odgovorio na pitanje." + System.Environment.NewLine + "Tačan odgovor je pod B!"+System.Environment.NewLine+"\""+getFromBase(2)+"\"");
@@ -165,6 +168,8 @@
 			} else {
 				AlertDialog.Builder alert = new AlertDialog.Builder (this);
 				alert.SetTitle ("Netačan odgovor!");
+				// Only U redu may close the dialog, see a1Click.
+				alert.SetCancelable (false);
 				switch (corAns) {
 				case "1":
 					alert.SetMessage ("Nisi tačno odgovorio na pitanje." + System.Environment.NewLine + "Tačan odgovor je pod A!"+System.Environment.NewLine+"\""+getFromBase(1)+"\"");
@@ -195,6 +200,8 @@
 			} else {
 				AlertDialog.Builder alert = new AlertDialog.Builder (this);
 				alert.SetTitle ("Netačan odgovor!");
+				// Only U redu may close the dialog, see a1Click.
+				alert.SetCancelable (false);
 				switch (corAns) {
 				case "2":
 					alert.SetMessage ("Nisi tačno odgovorio na pitanje." + System.Environment.NewLine + "Tačan odgovor je pod B!"+System.Environment.NewLine+"\""+getFromBase(2)+"\"");
@@ -225,6 +232,8 @@
 			} else {
 				AlertDialog.Builder alert = new AlertDialog.Builder (this);
 				alert.SetTitle ("Netačan odgovor!");
+				// Only U redu may close the dialog, see a1Click.
+				alert.SetCancelable (false);
 				switch (corAns) {
 				case "2":
 					alert.SetMessage ("Nisi tačno odgovorio na pitanje." + System.Environment.NewLine + "Tačan odgovor je pod B!"+System.Environment.NewLine+"\""+getFromBase(2)+"\"");
